Several failures in the entry card group window are silent or leave things in a bad state. If the join request fails without a reply, the callback probably throws, and the local melee player already holds the cards the server never accepted. Joining is allowed with an empty group or with a reward id that is not one of the loaded cards. Hitting the card cap, missing card data, an empty group, or opening without melee data gives the player no explanation, and a vanished player during loading leaves the loading window up. Each of these should give a clear tip, and nothing should change until the server accepts the choice.

The window collects a group of card ids and a reward id and sends them with MeleeCardSettingRequest. The join callback looks only at response.error and never at err. When the transport fails, err is probably set and response is probably null, so reading response.error throws inside the callback. The player then sees nothing at all. Worse, OnClickJoin writes meleePlayer.Cards and meleePlayer.RewardCard before the request goes out, so after a failure the client believes in a group the server never stored. The existing comment admits this ("it holds the new cards even if the server rejects them"). That is the central problem I want to fix.

For the callback I check err first and show it with TipsWnd, which the file already uses for response.error. Next I treat a null response as its own case with a generic retry message. Only then do I look at response.error. The success branch now does the two meleePlayer assignments before Close. I still copy the ids into their own list, because Close clears mSelectedCardID, and that reason still holds. I also copy selectedRewardID into a local, so the value stored is the value that was sent even if the player moves the reward marker while the reply is pending.

A pending reply creates a second gap. OnClickJoin has no guard against being clicked again, so a double click sends two requests. After the first success the second callback would run Close and open EntryAllCardWnd a second time. A small isJoining flag blocks repeat clicks until a reply arrives. It is cleared at the top of the callback, so every error path leaves the button usable again, and the window stays open for another try as it did before.

Before anything is sent, I check the choice itself. An empty mSelectedCardID produces a request with no cards. The reward id is never checked against the cards at all. The file keeps selectedRewardID across Close, so it can probably name a card from an earlier session that is no longer in the player's Group. I add a helper that asks whether an id matches any CardData in mCardDatasCache. It compares through the same (int) cast that Show already uses for the reward match. If the group is empty or the reward is not a loaded card, the player gets a tip and nothing is sent. I deliberately do not require the reward to be one of the selected cards. The current UI lets the marker sit on any card in the grid, and I have no grounds to tighten that rule.

OnClickSelect has two problems. On deselect it calls mEntryCards.RemoveAt on the result of FindIndex without checking it. If the grid was ever rebuilt without this card being re-added, FindIndex returns -1 and RemoveAt throws before the id list and cost are updated. The id list is what gets submitted, so I only remove from mEntryCards when the index is at least 0 and always update the id list and cost. At the cap the click returns with no feedback, as the comment itself says. I read CardMax once and show a formatted tip naming it. With 20 ids chosen and CardMax 20, the click today does nothing visible. After the fix it shows "The group is full: at most 20 cards can be chosen." and still changes no state. I rewrite the comment to match.

Open returns silently when there is no meleePlayer. The callers in MeleeMainWnd and EntryAllCardWnd just call Open, so the player presses a button and nothing happens. An else branch now shows a tip saying the melee data is not ready.

IOpen waits 0.3 s and then reads meleePlayer.Group. If meleePlayer went away in that time, or Group is null, the coroutine throws. DataLoadingWnd, shown by Open, is then never hidden, and isOpen stays true, so every later Open returns early. In that case I hide the loading window, show a tip, and call Close. Close resets isOpen, clears the lists and plays the closing tween, so a later Open can start cleanly. This path bails out before LoadEntryCards, so Show never runs and nothing else would hide the loading window.

LoadEntryCards skips an id with no CardData without a word. With ids A, B and C where B has no CardData, the grid today shows A and C and nobody knows B exists. I count the misses in a new field, reset to 0 in IOpen right before loading. Once the end of the list is reached and ShowBySelector has built the grid, a tip says how many cards could not be found. For that example the tip reads "1 card(s) in your group could not be found and are not shown." If the cache is empty, because Group was empty or nothing resolved, a different tip says there are no cards to choose from. Only one tip is shown, so they do not cover each other. The tips come after ShowBySelector, which calls Show, which hides DataLoadingWnd. That way the tip does not appear under the loading overlay.

OnClickReward turns on go_block and arms reward mode unconditionally. OnClickLook on a card clears it again through SelectedReward, and so does Show when it rebuilds the card that matches selectedRewardID. If the current filter leaves mCardDatas empty, there is no card to press, and go_block probably stays over the window until some card appears. I refuse to arm reward mode when mCardDatas is empty and show a tip instead. I check mCardDatas rather than the cache, because the grid is built from mCardDatas.

I considered logging the missing card ids instead of showing a tip. But the player is the one who sees a smaller group than expected, and the window's existing error channel is TipsWnd. The messages are plain English literals. The file has no localisation helper of its own, so I keep them short and specific rather than invent one.

Things stay unchanged where I can see them. The request DTO fields are the same. The success path still calls Close, sets meleeinfo.Join and opens EntryAllCardWnd in the same order. Sorting and filtering are untouched. The only behaviour a caller would notice is that meleePlayer changes only after a successful reply. Joining is also refused with no cards or with a reward that is not a loaded card.

A test should pin down several outcomes. A callback with a non-empty err and a null response shows err and leaves meleePlayer.Cards as it was. A response.error shows that text and keeps the window open. A second click before the reply sends nothing. At the cap the tip appears and the count label is unchanged. Loading ids A, B and C with B missing reports one missing card. OnClickReward with an empty filtered list leaves go_block hidden.

@@ -53,6 +53,15 @@
     /// </summary>
     private bool isOpen;
     /// <summary>
+    /// True while a MeleeCardSettingRequest is waiting for its reply, so OnClickJoin sends only
+    /// one at a time.
+    /// </summary>
+    private bool isJoining;
+    /// <summary>
+    /// Number of Group ids that had no CardData during the current load; reset before each load.
+    /// </summary>
+    private int mMissingCardCount;
+    /// <summary>
     /// Every CardData that resolved from the player's Group ids, in Group order, unfiltered; each
     /// filter pass starts from this list.
     /// </summary>
@@ -107,9 +116,14 @@
 
 
     /// <summary>
-    /// Arms reward mode; the next card selected through OnClickLook becomes the reward.
+    /// Arms reward mode; the next card selected through OnClickLook becomes the reward. With no
+    /// card in the grid there is nothing to pick, so a tip is shown and go_block stays hidden.
     /// </summary>
     void OnClickReward() {
+        if (mCardDatas.Count == 0) {
+            Window<TipsWnd>.instance.Open("There is no card to choose as the reward.");
+            return;
+        }
         UIHelper.SetActive(go_block, true);
         isRewardSelect = true;
     }
@@ -130,23 +144,42 @@
 
 	/// <summary>
 	/// Copies the selected ids because Close clears mSelectedCardID, which would otherwise empty
-	/// the list just handed to meleePlayer and the request. meleePlayer is updated before the
-	/// reply, so it holds the new cards even if the server rejects them.
+	/// the list just handed to meleePlayer and the request. An empty group, or a reward id that is
+	/// not one of the loaded cards, is reported with a tip and nothing is sent. meleePlayer is
+	/// only updated once the server accepts the cards, so a failed request leaves it as it was.
 	/// </summary>
 	void OnClickJoin () {
+        if (isJoining) {
+            return;
+        }
+        if (mSelectedCardID.Count == 0) {
+            Window<TipsWnd>.instance.Open("Choose at least one card for the group.");
+            return;
+        }
+        if (!IsLoadedCard(selectedRewardID)) {
+            Window<TipsWnd>.instance.Open("Choose a reward card from your group before joining.");
+            return;
+        }
         List<SmartInt> ids = new List<SmartInt>(mSelectedCardID);
-
-        Singleton<MeleeManager>.instance.meleePlayer.Cards = ids;
+        SmartInt rewardID = selectedRewardID;
+
         MeleeCardSettingDto cardSetting = new MeleeCardSettingDto();
         cardSetting.Cards = ids;
-        cardSetting.Reward = selectedRewardID;
-        Singleton<MeleeManager>.instance.meleePlayer.RewardCard = selectedRewardID;
+        cardSetting.Reward = rewardID;
+        isJoining = true;
         Client.ExecuteEx(new MeleeCardSettingRequest(cardSetting), delegate(string err, Response response) {
-            // The branch depends only on response.error; err is not checked. On error the window
-            // stays open for another try.
-            if(!string.IsNullOrEmpty(response.error)) {
+            isJoining = false;
+            // A transport error may arrive without a response, so err is checked first. On any
+            // error the window stays open for another try.
+            if (!string.IsNullOrEmpty(err)) {
+                Window<TipsWnd>.instance.Open(err);
+            } else if (response == null) {
+                Window<TipsWnd>.instance.Open("No reply from the server. Please try again.");
+            } else if(!string.IsNullOrEmpty(response.error)) {
                 Window<TipsWnd>.instance.Open(response.error);
             } else {
+                Singleton<MeleeManager>.instance.meleePlayer.Cards = ids;
+                Singleton<MeleeManager>.instance.meleePlayer.RewardCard = rewardID;
                 Close();
                 Window<MeleeMainWnd>.instance.meleeinfo.Join = true;
                 Window<EntryAllCardWnd>.instance.Open();
@@ -183,14 +216,20 @@
             int index = mEntryCards.FindIndex(delegate(EntryCard obj) {
                 return obj.mCardData.ID == ec.mCardData.ID;
             });
-            mEntryCards.RemoveAt(index);
+            // The id list is what gets submitted, so it is updated even if this card object was
+            // never re-added to mEntryCards; only a found entry is removed.
+            if (index >= 0) {
+                mEntryCards.RemoveAt(index);
+            }
             ec.OnSetSelected(false);
             mSelectedCardID.Remove(ec.mCardData.ID);
             mTotalCost -= ec.mCardData.Cost;
         } else {
-            // At the cap, for example 20 ids chosen with CardMax 20, the click returns before any
-            // state changes and gives no feedback.
-            if(mSelectedCardID.Count >= Singleton<MeleeManager>.instance.meleePlayer.CardMax) {
+            // At the cap, for example 20 ids chosen with CardMax 20, the click changes no state
+            // and a tip tells the player the group is full.
+            int cardMax = Singleton<MeleeManager>.instance.meleePlayer.CardMax;
+            if(mSelectedCardID.Count >= cardMax) {
+                Window<TipsWnd>.instance.Open(string.Format("The group is full: at most {0} cards can be chosen.", cardMax));
                 return;
             }
             mEntryCards.Add(ec);
@@ -202,8 +241,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a meleePlayer. Shows the loading window and starts the open tween
-    /// before loading begins.
+    /// Without a meleePlayer a tip says so and nothing opens. Otherwise shows the loading window
+    /// and starts the open tween before loading begins.
     /// </summary>
     public void Open() {
         if(Singleton<MeleeManager>.instance.meleePlayer != null) {
@@ -214,13 +253,33 @@
             Window<DataLoadingWnd>.instance.Show();
             UIHelper.TweenPlay(gameObject);
             StartCoroutine(IOpen());
+        } else {
+            Window<TipsWnd>.instance.Open("Melee data is not ready yet. Please try again.");
         }
     }
 
     IEnumerator IOpen() {
         // Loading starts 0.3 s after the open tween begins.
         yield return new WaitForSeconds(0.3f);
+        // The player may be gone after the wait, or have no group; loading would then fail with
+        // the loading window still up, so it is hidden and the window closed again.
+        if (Singleton<MeleeManager>.instance.meleePlayer == null || Singleton<MeleeManager>.instance.meleePlayer.Group == null) {
+            Window<DataLoadingWnd>.instance.Hide();
+            Window<TipsWnd>.instance.Open("Your card group could not be loaded. Please try again.");
+            Close();
+            yield break;
+        }
+        mMissingCardCount = 0;
         LoadEntryCards(Singleton<MeleeManager>.instance.meleePlayer.Group, 0);
+    }
+
+    /// <summary>
+    /// True when id belongs to one of the cards loaded into mCardDatasCache.
+    /// </summary>
+    bool IsLoadedCard(SmartInt id) {
+        return mCardDatasCache.Exists(delegate(CardData obj) {
+            return (int)obj.ID == (int)id;
+        });
     }
 
     /// <summary>
@@ -251,21 +310,29 @@
     }
 
     /// <summary>
-    /// Recursive load with one call per card. A card id with no CardData is skipped.
+    /// Recursive load with one call per card. A card id with no CardData is skipped and counted,
+    /// and the player is told how many were skipped once loading ends.
     /// </summary>
     void LoadEntryCards(List<SmartInt> cards, int index) {
         // Past the last id: the labels are refreshed and the grid is built once, from the full
         // cache. For example, with ids A, B and C where B has no CardData, the cache ends as A and
-        // C.
+        // C and a tip reports one missing card. An empty cache gets its own tip instead.
         if(index >= cards.Count) {
             UpdateInfo();
             ShowBySelector();
+            if (mCardDatasCache.Count == 0) {
+                Window<TipsWnd>.instance.Open("There are no cards in your group to choose from.");
+            } else if (mMissingCardCount > 0) {
+                Window<TipsWnd>.instance.Open(string.Format("{0} card(s) in your group could not be found and are not shown.", mMissingCardCount));
+            }
             return;
         }
         SmartInt cardID = cards[index];
         CardData cardData = CardDataManager.Instance.GetNewItem(cardID);
         if (cardData != null) {
             mCardDatasCache.Add(cardData);
+        } else {
+            mMissingCardCount++;
         }
         // ++index passes the next position; recursion depth equals the number of ids.
         LoadEntryCards(cards, ++index);
